The invitations list handles only one invitation per call. Removing a selection means calling the GUID removal again for each entry, with no word on how many matched. Checking a set of proposed names opens a new connection manager for every name, and a blank name is noticed only after earlier ones have been queried.

Callers should be able to remove a set of invitations by GUID in one call and learn how many went. They should also be able to pass a set of names and get back those already in use, over one connection, with any blank name rejected before database work starts. The existing single-invitation calls must behave as they do now.

The class is the editable collection of invitations, and two of its operations are naturally done in bulk: removing entries by GUID and asking whether names are already taken. Both exist only in a form that takes one value. Remove accepts a single Guid and returns nothing, and IsInvitationExists accepts a single String and returns a bool. Anyone holding a selection or a set of proposed names has to write the loop themselves.

For the name check that loop is costly in a way the code makes plain. IsInvitationExists validates the name, passes it through OcilHelper.ReplaceSqlChars, constructs a SqlConnectionManager, builds one command and runs one scalar query, and then the using blocks dispose everything. Twenty names mean twenty connection managers. Connection pooling probably softens this, but nothing about the question needs a fresh manager per name.

There is also an ordering problem. The check for null, empty or whitespace names sits at the top of the single call, so it protects only that call. A caller looping over "Spring", "Summer" and a blank string runs two queries before the third name throws the "Invalid invitation title provided" exception. For a batch I want that exception before any connection exists, because a half-answered question is of no use to the caller.

The removal side is less about cost than about clarity. The summary on Remove says it takes out only the first item with the GUID and that no match leaves the list unchanged. Since it returns void, a caller removing a selection cannot tell whether three of five entries matched or all five did. A batch form can report that count cheaply, because it has to collect the matches anyway.

I give the batch forms their own names, RemoveInvitations and GetExistingInvitationNames, instead of overloading the existing ones. Their return types differ from the single forms: a count instead of nothing, and a set of names instead of a bool. A distinct name makes that obvious at the call site. It also means existing calls to Remove and IsInvitationExists bind as they do today. Assessment creates its list through NewinvitationsList, and that factory keeps its signature and its body.

RemoveInvitations copies the requested GUIDs into a HashSet, walks the list once, and collects each item whose GUID can still be taken out of that set. Taking the GUID out on its first match keeps the first-item rule of the single removal. Only after the walk are the collected items passed to the collection's own Remove, because removing during a foreach would change the collection under the loop. Going through that Remove also means the items should land among the removed ones awaiting deletion, like any other removal.

Suppose the list holds items with GUIDs A, B, A and C, and the request is A, C, A and X. The wanted set becomes A, C and X. The walk collects the first A and then C; the second A no longer finds its GUID in the set and stays. The method returns 2 and the list is left with B and A. Today the same intent takes four separate calls. The repeated A would remove the second item as well, assuming Remove does what its summary says, and the caller would learn nothing about X.

That difference over repeated GUIDs is deliberate. A selection is a set, and a GUID that appears twice in it is far more likely to be an accident of how it was gathered than a wish to delete two items. The parameter documentation says that a repeated Guid counts once. Copying the request first has a second benefit: a lazy query over this same list is fully read before anything is removed, so it cannot fail halfway through.

One thing I could do but leave alone is holding back list-changed events during the batch. A bound grid would then need some reset notification at the end, and the right call for that depends on which base collection the CSLA version in use provides. Each removal therefore raises whatever it normally raises. The gain I am after is one call with a useful result, and I do not want bound screens to go stale for the sake of fewer events.

For the names, two pieces of the single check need to be shared. PrepareInvitationName holds the blank test, the same exception and the ReplaceSqlChars call. A private IsInvitationExists overload takes an open connection manager and an already prepared name, and runs the scalar function. The public method becomes preparation, connection, query, in the same order as before, with the same message and the same parameter handling. The alternative is to copy the query into the batch method, which would leave two places to keep in step whenever the function or its parameter changes.

GetExistingInvitationNames prepares every name first and stores the result in a dictionary keyed by the name as it was passed in. Identical names collapse into one entry and are queried once. An empty batch returns an empty set without opening a connection. Otherwise one connection manager serves all the queries. The set contains the caller's own spelling, not the prepared one, so the caller can match the answer directly against its input even where ReplaceSqlChars alters the text.

As an example, take the names "Spring", "Summer" and "Spring", with the database function returning 1 for the first and 0 for the second. Today three calls give true, false and true over three connection managers: 0 reaches the return of false, and 1 falls through to true. The batch form issues two queries over one manager and returns a set holding only "Spring". The single call still gives true for "Spring" and false for "Summer", because result != 0 is the same test turned around, and a result of 2 still counts as existing.

I considered a single query taking all names at once. It would save round trips, but the scalar function accepts one name, so it would need either generated SQL with a variable number of parameters or a new database object. Either goes beyond this class. One command per distinct name on a shared connection keeps the server contract exactly as it is, and both forms are sure to agree because they ask the same function in the same way.

Tests should pin the removal example above, including the returned 2 and the surviving second A, plus a request with no match that returns 0 and leaves the list intact. For names, they should show that a blank entry anywhere in the batch throws the existing message before any connection is opened, that an empty batch needs no database at all, and that single and batch answers agree for a taken and a free name. I would also confirm that InvitationGUID is a plain Guid, as the hash set requires; it probably is, given the Guid parameter of the existing removal.

@@ -3,10 +3,12 @@
  * CSLA data portal. GetinvitationsList reaches DataPortal_Fetch, which loads every row of
  * RAM.GetinvitationsList. DataPortal_Update saves children through Child_Update, and both paths
  * first call ValidateHelper.AuthorizeAdminOrPowerUsers before opening a connection. Lookups by
- * GUID cover both live items and removed ones awaiting deletion, and a static check asks a
- * database function whether an invitation name exists.
+ * GUID cover both live items and removed ones awaiting deletion, and static checks ask a
+ * database function whether invitation names exist. Removal by GUID and the name check each
+ * take one invitation or a batch.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Removes only the first item with this GUID; no match leaves the list unchanged.
+        /// RemoveInvitations does the same for several GUIDs and reports how many items went.
         /// </summary>
         public void Remove(Guid invitationGUID)
         {
@@ -37,6 +40,33 @@
         }
 
         /// <summary>
+        /// Removes several invitations in one call. As in the single removal, only the first item
+        /// with each GUID goes; GUIDs without a match are ignored.
+        /// </summary>
+        /// <param name="invitationGUIDs">Invitation Guids; a repeated Guid counts once</param>
+        /// <returns>number of invitations removed</returns>
+        public int RemoveInvitations(IEnumerable<Guid> invitationGUIDs)
+        {
+            var wanted = new HashSet<Guid>(invitationGUIDs);
+            var matches = new List<invitations>();
+            foreach (invitations inv in this)
+            {
+                // A GUID leaves the wanted set on its first match, so later duplicates stay.
+                if (wanted.Remove(inv.InvitationGUID))
+                {
+                    matches.Add(inv);
+                }
+            }
+            // The items go only after the search, because removing one during foreach would
+            // change the collection under the loop.
+            foreach (invitations inv in matches)
+            {
+                Remove(inv);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// This function returns whether the passed in invitation exists in this invitations list
         /// </summary>
         /// <param name="invitationGUID">Invitation Guid</param>
@@ -82,6 +112,37 @@
         public static invitationsList GetinvitationsList()
         {
             return DataPortal.Fetch<invitationsList>();
+        }
+
+        /// <summary>
+        /// This function returns those of the passed in names that existing invitations already use
+        /// </summary>
+        /// <param name="names">Invitation names; one invalid name rejects the whole batch</param>
+        /// <returns>the names found, spelled as passed in; empty if none</returns>
+        public static HashSet<String> GetExistingInvitationNames(IEnumerable<String> names)
+        {
+            // All names are prepared before the connection opens, so an invalid one throws
+            // before any database call. Identical names share one entry and one query.
+            var newNames = new Dictionary<String, String>();
+            foreach (String name in names)
+            {
+                String newName = PrepareInvitationName(name);
+                newNames[name] = newName;
+            }
+
+            var existing = new HashSet<String>();
+            if (newNames.Count == 0)
+                return existing;
+
+            using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                foreach (KeyValuePair<String, String> entry in newNames)
+                {
+                    if (IsInvitationExists(connectionManager, entry.Value))
+                        existing.Add(entry.Key);
+                }
+            }
+            return existing;
         }
 
         private invitationsList()
@@ -133,6 +194,15 @@
 			}
 		}
         
+        private static String PrepareInvitationName(String name)
+        {
+            // Null, empty or whitespace-only names throw before any database call.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new Exception("Invalid invitation title provided");
+
+            return OcilHelper.ReplaceSqlChars(name);
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             // No IsReadOnly toggle is needed, because an editable list accepts Add; only
@@ -148,28 +218,27 @@
 
         public static bool IsInvitationExists(String name)
         {
-            // Null, empty or whitespace-only names throw before any database call.
-            if (string.IsNullOrWhiteSpace(name))
-                throw new Exception("Invalid invitation title provided");
-
-            String newName = OcilHelper.ReplaceSqlChars(name);
+            String newName = PrepareInvitationName(name);
 
             using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                // The name is sent as the parameter @InvitationName to the scalar function rather
-                // than placed in the SQL text.
-                using (System.Data.SqlClient.SqlCommand cmd = SQLHelper.GetCommand("select [RAM].[IsInvitationExists](@InvitationName)", connectionManager.Connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("@InvitationName", newName).DbType = System.Data.DbType.String;
-                    // The function's result must be an int for the cast. 0 maps to false, and any
-                    // other value, such as 1 or 2, falls through to true.
-                    int result = (int)cmd.ExecuteScalar();
-                    if (result == 0)
-                        return false;
-                }
-            }
-            return true;
+                return IsInvitationExists(connectionManager, newName);
+            }
+        }
+
+        private static bool IsInvitationExists(SqlConnectionManager connectionManager, String newName)
+        {
+            // The name is sent as the parameter @InvitationName to the scalar function rather
+            // than placed in the SQL text.
+            using (System.Data.SqlClient.SqlCommand cmd = SQLHelper.GetCommand("select [RAM].[IsInvitationExists](@InvitationName)", connectionManager.Connection))
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("@InvitationName", newName).DbType = System.Data.DbType.String;
+                // The function's result must be an int for the cast. 0 maps to false, and any
+                // other value, such as 1 or 2, maps to true.
+                int result = (int)cmd.ExecuteScalar();
+                return result != 0;
+            }
         }
     } // End of class
 }
